A quick-ship article item announces when its road dangerous-good id changes, but says nothing when its package type, net quantity, package count or default package count is changed. Anything that shows or derives values from the packaging goes stale unless every place that writes the item remembers to refresh it. The item should tell interested code when one of these four values really changes, and which one it was. Setting the same value again stays silent, and a copied item starts without listeners. For the net quantity, assigning a different quantity object counts; editing the number inside the existing one does not.

PackageTypeID, NetQuantity, CountOfPackages and DefaultCountOfPackages are plain auto-properties today. Writing to them stores the value and nothing else happens. The only event the class offers is DangerousGoodRoadChanged, which the header comment ties to DangerousGoodRoadId alone. So code that holds an item and wants to follow its packaging has nothing to subscribe to, and has to read the values again whenever it suspects a write.

The need is a practical one. The article form keeps a restore copy of the item and writes PackageTypeID, NetQuantity, CountOfPackages and DefaultCountOfPackages back one after another. Those writes reach the same object that other code may be holding, and none of them is announced. The net quantity is the most delicate: the form binds a text control to the Number of the quantity object the item held at that moment, so once the item gets another object, anything still attached to the first one follows the wrong data.

I want one event for the four values, PackagingChanged, using PropertyChangedEventHandler as the existing event does. The values belong together, since they say how the article is packed and how many packages there are, and a listener that works out something from them probably needs more than one. The event arguments already carry a property name, so a listener interested only in the count can still filter. Four separate events would mean four subscriptions and four notify methods for no gain.

The other candidate is implementing INotifyPropertyChanged for the whole class. I decide against it because data binding looks for that interface and would start reacting to it in controls already bound to items, which is a wider change than the need calls for. It would also leave two overlapping ways of hearing about the dangerous-good id. A separate event beside DangerousGoodRoadChanged affects nobody who does not subscribe.

Each of the four properties gets a backing field and a setter that compares before it stores and notifies. Take an item with CountOfPackages 0 and a listener. Under the present lines, assigning 5 stores 5 and the listener learns nothing. Under the new ones, assigning 5 stores 5 and raises PackagingChanged once with the name "CountOfPackages"; assigning 5 again does nothing. Likewise a new item starts with package type 1, so setting PackageTypeID to 1 is silent and setting it to 3 raises the event with "PackageTypeID". The field is written before the event goes out, so a handler reading the item sees the new value.

For NetQuantity I compare references, not contents. Two quantities with equal numbers are still two objects, and a listener attached to the old one has to know that it was replaced. The limit is that changing Number inside the quantity the item already holds never passes through this setter, so it raises nothing here. I state that in a comment beside the property, because someone computing a total would otherwise expect to hear about it. Assigning null still works as before, since the reference comparison does not touch the object.

Copy needs a second look, because its comment explains the silence only by the id going straight to the backing field. The package values will now pass through setters that can notify. They still reach nobody, as the new object has no subscribers while its initializer runs, but the comment has to give that reason as well. The constructor is in the same position, and the starting values do not change. The header comment also has to mention the second event.

A test should subscribe to an item, change each of the four values and expect exactly one event with the matching name, then repeat the same assignment and expect none. It should replace NetQuantity with its own Copy and expect one event. Finally, it should copy an item that has a listener, change the copy's count, and check that the listener stays quiet. Restoring all four values in sequence can raise up to four events, with mixed states in between, so a handler must tolerate being called part way through.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable data of one quick-ship article: description, road dangerous-good id,
  * technical name, package type, net quantity and package counts. Changing DangerousGoodRoadId
- * through its property raises DangerousGoodRoadChanged, and Copy builds an independent duplicate.
+ * through its property raises DangerousGoodRoadChanged, changing the package type, net quantity or
+ * one of the package counts raises PackagingChanged, and Copy builds an independent duplicate.
  */
 using System.ComponentModel;
 using TELTATRA.PELSALIA.Base.Common;
@@ -24,10 +25,32 @@
         }
         private int dangerousGoodRoadId;
         public string TechnicalName { get; set; }
-        public int PackageTypeID { get; set; }
-        public Quantity NetQuantity { get; set; }
-        public int CountOfPackages { get; set; }
-        public int DefaultCountOfPackages { get; set; }
+        public int PackageTypeID
+        {
+            get {return packageTypeID;}
+            set {if (packageTypeID != value) {packageTypeID = value; NotifyPackagingChanged("PackageTypeID");}}
+        }
+        private int packageTypeID;
+        // Only assigning another quantity object is announced. Editing the number inside the current
+        // quantity does not pass through this setter.
+        public Quantity NetQuantity
+        {
+            get {return netQuantity;}
+            set {if (!ReferenceEquals(netQuantity, value)) {netQuantity = value; NotifyPackagingChanged("NetQuantity");}}
+        }
+        private Quantity netQuantity;
+        public int CountOfPackages
+        {
+            get {return countOfPackages;}
+            set {if (countOfPackages != value) {countOfPackages = value; NotifyPackagingChanged("CountOfPackages");}}
+        }
+        private int countOfPackages;
+        public int DefaultCountOfPackages
+        {
+            get {return defaultCountOfPackages;}
+            set {if (defaultCountOfPackages != value) {defaultCountOfPackages = value; NotifyPackagingChanged("DefaultCountOfPackages");}}
+        }
+        private int defaultCountOfPackages;
         public bool IsEnvironmentallyHazardous { get; set; }
 
         public event PropertyChangedEventHandler DangerousGoodRoadChanged;
@@ -36,6 +59,16 @@
             if (DangerousGoodRoadChanged != null)
             {
                 DangerousGoodRoadChanged(this, new PropertyChangedEventArgs("DangerousGoodRoadId"));
+            }
+        }
+
+        // The event arguments carry the name of the package value that changed.
+        public event PropertyChangedEventHandler PackagingChanged;
+        protected void NotifyPackagingChanged(string propertyName)
+        {
+            if (PackagingChanged != null)
+            {
+                PackagingChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -54,8 +87,9 @@
 
         public QuickShipArticleItem Copy()
         {
-            // The id is written straight to the backing field, so the copy raises no event, and
-            // handlers attached to this instance are not carried over. NetQuantity is duplicated
+            // The id is written straight to the backing field and the package values are set before
+            // anyone can subscribe to the copy, so no event reaches a listener, and handlers attached
+            // to this instance are not carried over. NetQuantity is duplicated
             // through Quantity.Copy, so edits to one item's quantity do not reach the other.
             return new QuickShipArticleItem()
             {
